A bug report should carry the newest part of the client log, but today it may not. If a log exists both next to the executable and in AppData, the one next to the executable is sent even when it is older. When a log is over the size cap, a short read can drop the newest lines, the first line is usually cut in half, and the truncation marker pushes the part over the cap. Send the most recently written log, ending at its true end, starting on a whole line where practical, and never above the cap. Smaller logs should still arrive whole.

The log part exists so that whoever reads a report sees what the client was doing just before the player wrote it. The comments say so themselves: most recent context is what matters. Reading ReadLogTruncated with that in mind, I find several ways in which the bytes it returns are not the newest ones, or are not what the marker and the cap promise. They all belong to one job, so I want to settle them together.

The most serious one is in the branch for large files. It seeks to totalLen minus MaxLogBytes and then calls fs.Read once. The comment there admits that a single Read may return fewer bytes than asked, and the code reacts by using read for the later lengths. That avoids trailing zero bytes, but it loses the wrong end. A short read fills the buffer from the seek position forward, so the missing bytes are the last ones in the file, which are the lines written closest to the problem.

Take a log of 6,000,000 bytes. MaxLogBytes is 5,242,880, so the present code seeks to 757,120. If Read hands back 1,000,000 bytes, the part holds offsets 757,120 up to 1,757,120, and the marker announces them as the last 1,000,000 bytes. That is untrue: the final 4,242,880 bytes are absent. For a local file a full read is the usual result, so this is probably rare, but the stream contract allows it and the outcome is misleading in the worst way.

The cure is to keep reading until the requested count is reached or Read returns zero. I put that loop in a small helper, ReadUpTo, which trims the array if the file turns out shorter than expected. A framework method for exact reads exists on newer runtimes, but one that throws at end of file is wrong here, because a log that shrinks underneath us should still yield what is left. A plain loop also avoids an assumption about the target framework.

The second weakness is the cap. MaxLogBytes is documented as the maximum log size we send, yet the large branch reads the full MaxLogBytes and then puts the marker in front. For the 6,000,000 byte log and a full read, with comma grouping, the marker is 82 bytes in UTF-8, so the part is 5,242,962 bytes. Whether the server enforces a matching limit still has to be checked, but a safety cap that is exceeded on every full truncated read is not doing its job.

I could build the marker first and subtract its exact length, but the marker contains the number of bytes kept, which depends on how much is read and trimmed, so that becomes circular. Reserving 256 bytes is simpler. The fixed text plus two grouped numbers stays well below that, even when a culture uses a group separator of three bytes. The cost is at most a couple of hundred bytes of old log out of five mebibytes.

The small branch has a milder form of the same gap. It checks totalLen against the cap and then copies to the end of the stream. The file is opened with FileShare.ReadWrite because the client may still be writing to it, so the file can grow between the check and the copy. A log just under the cap can therefore come out just over it. Reading exactly totalLen bytes through ReadUpTo closes that. The consequence is that lines written during the read itself are left out, which I accept: the snapshot ends at the length seen when the file was opened.

The third issue is where the tail begins. Cutting at a byte offset nearly always lands inside a line and may land inside a multi-byte UTF-8 character, so the first thing after the marker is a fragment that can start with a broken character. I want the tail to start right after the first line break. To avoid discarding a complete line when the cut happens to fall exactly on a boundary, I read one extra byte before the tail; if that byte is the break, the tail is already aligned and nothing is lost.

That search needs a limit. If the log holds one enormous line, such as a dumped payload, looking for a break without bound could throw away most of the tail. So FindTailStart looks only within the first 64 KiB. If no break is found there, it keeps the partial line and skips only the bytes that continue a split UTF-8 character, three at most. I take the log to be UTF-8, which it probably is given how the marker is encoded; in a single-byte encoding the worst case is three lost bytes at the old end.

With the new code the 6,000,000 byte log behaves like this. The tail size is 5,242,624, the seek goes to 757,375, and up to 5,242,625 bytes are read however many calls that takes. If the first line break sits at index 40, the start is 41 and 5,242,584 bytes are kept. With the 82 byte marker the part is 5,242,666 bytes, below the cap, and its last byte is the last byte of the file as measured. The marker text keeps its wording and now states the count after trimming.

The last piece is which file is read. The present expression takes the log next to the executable whenever it exists and looks at AppData only otherwise. If both exist, say because an old one was left beside the executable while the client now writes to AppData, every report carries the stale file. For instance, with a file beside the executable last written on Monday and an AppData file last written on Friday, Monday's is sent today and Friday's is sent afterwards.

Swapping the order would only mirror the fault, and merging both files would blur what the operator is reading and complicate the cap. Comparing last write times answers the actual question. On a tie the file next to the executable still wins, and when only one file exists, or neither, the result is what it is now. Some file systems refresh the write time lazily while a handle is open; a log opened in this session should still normally be newer than a leftover from an earlier one, but that deserves a check on Windows.

Nothing changes for callers in how they call or what they receive. BugReportWindow awaits SubmitAsync, and an online test calls it with a name, title, description and a three-byte screenshot; the signature and the result record are untouched, since everything here concerns the bytes of the log part. The comments describing the cap, the path order and the truncation do need rewording, because they would otherwise describe the old behaviour.

Tests should pin the boundaries: a log of exactly MaxLogBytes arrives byte for byte without a marker, and one byte more yields a marker, a total at or below the cap, and an ending identical to the file's ending. I would also cover a cut exactly on a line boundary, a cut inside a multi-byte character with no line break in reach, and a stream that returns only a few bytes per Read, which is the case that loses the newest lines today. For file choice, two logs with different write times in both orders are enough, plus the tie.

@@ -10,8 +10,17 @@
 /// via multipart/form-data to the reports API on the current server host.</summary>
 public static class BugReportSubmitter
 {
-    /// <summary>Max log size we send — a safety cap. Most recent bytes at the end.</summary>
+    /// <summary>Max size of the log part we send, truncation marker included — a safety cap. Most
+    /// recent bytes at the end.</summary>
     private const int MaxLogBytes = 5 * 1024 * 1024;
+
+    /// <summary>Share of <see cref="MaxLogBytes"/> kept free for the truncation marker line. The
+    /// marker stays well below this, whatever digit grouping the current culture uses.</summary>
+    private const int MarkerReserveBytes = 256;
+
+    /// <summary>How far into a truncated tail we look for the first line break. A longer first line
+    /// is sent cut rather than thrown away.</summary>
+    private const int MaxPartialLineBytes = 64 * 1024;
 
     /// <summary>API port is fixed.</summary>
     private const int ApiPort = 8080;
@@ -41,7 +50,8 @@
         if (string.IsNullOrEmpty(baseUrl))
             return new SubmitResult(false, "Cannot determine API URL — no active server connection.", null);
 
-        // Read monoclient.log with truncation-at-end semantics — the most recent context is what matters.
+        // Read the most recently written monoclient.log. If it is too big only its end is sent —
+        // the most recent context is what matters.
         byte[] logBytes;
         try
         {
@@ -136,15 +146,36 @@
         return $"http://{ip}:{ApiPort}";
     }
 
-    /// <summary>Read monoclient.log, truncating to the last MaxLogBytes (most recent context is what matters).</summary>
+    /// <summary>Choose between the two possible log files. Returns an empty string if neither exists.</summary>
+    private static string PickLogPath(string primary, string appData)
+    {
+        bool hasPrimary = System.IO.File.Exists(primary);
+        bool hasAppData = System.IO.File.Exists(appData);
+
+        if (hasPrimary && hasAppData)
+        {
+            // One of the two is a leftover; the one written last belongs to the current client.
+            // On a tie the file next to the exe wins.
+            DateTime primaryTime = System.IO.File.GetLastWriteTimeUtc(primary);
+            DateTime appDataTime = System.IO.File.GetLastWriteTimeUtc(appData);
+            return appDataTime > primaryTime ? appData : primary;
+        }
+
+        if (hasPrimary)
+            return primary;
+        return hasAppData ? appData : "";
+    }
+
+    /// <summary>Read monoclient.log. A log above MaxLogBytes is reduced to a marker line plus its end,
+    /// together no larger than MaxLogBytes (most recent context is what matters).</summary>
     private static byte[] ReadLogTruncated()
     {
-        // Log path: next to exe first, then AppData fallback.
+        // Log path: next to exe or in AppData. If both exist, the most recently written one is used.
         string primary = System.IO.Path.Combine(AppContext.BaseDirectory, "monoclient.log");
         string appData = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RenraDex", "monoclient.log");
-        string path = System.IO.File.Exists(primary) ? primary : (System.IO.File.Exists(appData) ? appData : "");
+        string path = PickLogPath(primary, appData);
 
         if (string.IsNullOrEmpty(path))
             return System.Text.Encoding.UTF8.GetBytes("<monoclient.log not found>");
@@ -156,24 +187,63 @@
 
         if (totalLen <= MaxLogBytes)
         {
-            // The cast is safe here because totalLen is at most MaxLogBytes, 5 MiB.
-            using var ms = new System.IO.MemoryStream((int)totalLen);
-            fs.CopyTo(ms);
-            return ms.ToArray();
-        }
-
-        // Seek to last MaxLogBytes, then read to end.
-        fs.Seek(totalLen - MaxLogBytes, System.IO.SeekOrigin.Begin);
-        var buf = new byte[MaxLogBytes];
-        // A single Read may return fewer bytes than asked, so read is used for every later length
-        // instead of MaxLogBytes.
-        int read = fs.Read(buf, 0, MaxLogBytes);
-        // Prepend marker so operator sees we truncated.
-        var prefix = System.Text.Encoding.UTF8.GetBytes($"=== TRUNCATED — original size {totalLen:N0} bytes, sending last {read:N0} bytes ===\n");
-        var result = new byte[prefix.Length + read];
+            // Reading stops at the length seen above, so lines logged in the meantime cannot push
+            // the part past the cap. The cast is safe here because totalLen is at most MaxLogBytes,
+            // 5 MiB.
+            return ReadUpTo(fs, (int)totalLen);
+        }
+
+        // Take as much of the end as fits under the cap beside the marker, plus the one byte before
+        // it, which shows whether the tail already starts on a fresh line.
+        int tailSize = MaxLogBytes - MarkerReserveBytes;
+        fs.Seek(totalLen - tailSize - 1, System.IO.SeekOrigin.Begin);
+        byte[] tail = ReadUpTo(fs, tailSize + 1);
+        int start = FindTailStart(tail);
+        int kept = tail.Length - start;
+        // Prepend marker so operator sees we truncated. It states the bytes left after trimming.
+        var prefix = System.Text.Encoding.UTF8.GetBytes($"=== TRUNCATED — original size {totalLen:N0} bytes, sending last {kept:N0} bytes ===\n");
+        var result = new byte[prefix.Length + kept];
         Buffer.BlockCopy(prefix, 0, result, 0, prefix.Length);
-        Buffer.BlockCopy(buf, 0, result, prefix.Length, read);
+        Buffer.BlockCopy(tail, start, result, prefix.Length, kept);
         return result;
+    }
+
+    /// <summary>Read count bytes from the current position. The result is shorter only if the stream
+    /// ends first.</summary>
+    private static byte[] ReadUpTo(System.IO.Stream stream, int count)
+    {
+        var buf = new byte[count];
+        int filled = 0;
+        // A single Read may return fewer bytes than asked; stopping there would lose the newest
+        // lines, so keep going until the buffer is full or the stream ends.
+        while (filled < count)
+        {
+            int read = stream.Read(buf, filled, count - filled);
+            if (read == 0)
+                break;
+            filled += read;
+        }
+
+        if (filled < count)
+            Array.Resize(ref buf, filled);
+        return buf;
+    }
+
+    /// <summary>Index of the first byte of a truncated tail worth sending. The byte at index 0 is the
+    /// one just before the tail and is never part of the result.</summary>
+    private static int FindTailStart(byte[] tail)
+    {
+        int searchLen = Math.Min(tail.Length, MaxPartialLineBytes);
+        int newline = Array.IndexOf(tail, (byte)'\n', 0, searchLen);
+        if (newline >= 0)
+            return newline + 1;
+
+        // No line break in reach: keep the cut line, but skip what is left of a split UTF-8
+        // character (at most three continuation bytes, 10xxxxxx).
+        int start = Math.Min(1, tail.Length);
+        while (start < tail.Length && start < 4 && (tail[start] & 0xC0) == 0x80)
+            start++;
+        return start;
     }
 
     private static string GetClientVersion()
